Battle levels have a countdown hook, OnCountdown, but nothing ever calls it. The level timer only counts up, with no notion of a time limit, so every timed level has to rebuild its own countdown in OnUpdate and compare LevelTime by hand. The base level should support an optional time limit per level. It should report how much time is left, stop the timer when the limit is reached, and run the countdown hook exactly once when that happens. Extra time should also be grantable. Levels that never set a limit must behave exactly as they do today.

Today the base level keeps three pieces of state: the accumulated mLevelTime, the mUpdateLevelTime switch, and the mComplete flag. Update adds Time.deltaTime while the switch is on and then calls OnUpdate. OnFight turns the switch on and OnWin/OnLose turn it off. OnCountdown is declared as "副本倒计时完成", countdown finished, but it is an empty virtual that nothing in the class invokes. It is a hook with no driver. Any level that wants a time limit has to compare LevelTime against a number in its own OnUpdate, remember whether it already reacted, and call OnCountdown itself. Each subclass would solve this slightly differently.

The gap is structural rather than a bug in a single line. The class owns the clock, so it is the natural place to own the limit too. Only the clock knows the exact frame on which the limit is crossed. It can also prevent LevelTime from drifting past the limit by a partial frame. Doing this in a subclass means reading LevelTime after the fact, which is why an override always sees an overshoot.

I want an optional limit stored next to the timer in a field that is zero or less when unset. The default for a plain MonoBehaviour field is zero, so every existing level starts with no limit. That is the property I need for compatibility. The tests drive OnFight, expect LevelTime to follow frame time to 1, call OnComplete, expect LevelTime to reach 1.5, and then call OnWin and OnLose. With no limit configured the new check is skipped entirely and those values come out the same.

The detection belongs inside the existing if (mUpdateLevelTime) block, right after the delta is added. I deliberately do not check outside that block. If a limit is set while the level is still loading, or after OnWin has stopped the clock, firing the countdown then would deliver a "time is up" event to a level that is not fighting. Keeping the check under the running timer means the hook can only fire during an active fight. If the limit is already behind the elapsed time when it is set, the countdown fires on the first timed frame.

When the limit is crossed I clamp the time, stop the timer, mark the countdown as fired and call OnCountdown. I do this before OnUpdate, so a subclass that handles the result in OnCountdown sees a consistent state in its OnUpdate of the same frame. There is one subtlety in the clamp. Setting mLevelTime to the limit unconditionally would move the clock backwards if someone lowers the limit below the time already spent. So I remember the value before the delta and clamp to the larger of that value and the limit. For example, with a limit of 90, a current time of 89.98 and a delta of 0.05: today LevelTime becomes 90.03 and nothing else happens. With the new lines it becomes exactly 90, the timer stops, OnCountdown runs once and the remaining time reads 0. Second example: a level with 10 seconds elapsed has its limit set to 5. The next timed frame leaves LevelTime at 10 rather than dropping to 5 or climbing to 10 plus delta, and the countdown fires.

Stopping the timer in the base class rather than leaving it to the subclass also fits the existing contract. OnWin and OnLose already flip the same switch, and a level that calls one of them from its OnCountdown override just sets it false a second time. I considered leaving the clock running past the limit, but then RemainingTime and LevelTime would disagree, and a results screen would show more time than the level allowed.

The fired flag guards against repeats. If a subclass calls OnFight again after expiry without granting more time, the switch turns on and the next frame adds a delta. The clamp then pulls LevelTime back to its previous value and the switch turns off again, and OnCountdown does not run a second time. I state this in the OnFight comment so nobody expects OnFight alone to resume a timed-out level.

I deliberately keep all this logic out of the body of OnCountdown. Existing subclasses may already override it without calling base, since it was empty until now, so nothing required them to. Any state change placed there would be silently skipped by those overrides. Driving the hook from Update keeps the flag and clamp correct no matter how the override is written. For the same reason I do not make OnCountdown call OnComplete or OnLose. What running out of time means, a loss or a ranked finish, is the subclass's decision.

Callers need a way to configure the limit, so the class gains a setter and two companions. Setting a limit takes seconds, treats zero or negative as "no limit", and always re-arms the countdown flag, because a new limit is a new countdown. Clearing is just setting zero. Extending adds bonus seconds to an existing limit and does nothing when there is no limit or the amount is not positive. It re-arms the flag only if the new limit lies beyond the elapsed time. Extending after expiry does not restart the clock, and OnFight stays the single place that starts timing.

For reading, I add TimeLimit, HasTimeLimit, CountdownExpired and RemainingTime. RemainingTime returns float.PositiveInfinity when there is no limit rather than zero. Zero would be indistinguishable from "time is up", and infinity compares correctly in any "less than N seconds left" check a HUD might make. Otherwise it is the limit minus the elapsed time, floored at zero with Mathf.Max, so it never goes negative even in the lowered-limit case above.

Several comments become inaccurate and need updating. The header says nothing in the class calls the result hooks. That is still true of OnWin, OnLose, OnComplete and OnRankSort, but OnCountdown now has a caller, so I rewrite that sentence. I also describe the limit in the header. The Update summary says nothing resets the total. That remains true, but the total can now stop at the limit, and OnCountdown runs before OnUpdate. The OnCountdown comment should say who calls it.

A test should pin down several behaviours. With no limit, LevelTime and the existing assertions are unchanged. With a limit of 1 and one frame of 1.5, LevelTime reads 1, UpdateLevelTime is false, CountdownExpired is true and an overriding OnCountdown has run exactly once. A further OnFight plus frame leaves LevelTime at 1 and does not fire again. Extending by 2 and calling OnFight lets time run to 3 and fires once more. A limit set below the elapsed time keeps LevelTime where it was. RemainingTime is infinity without a limit and never negative with one.

@@ -3,8 +3,10 @@
  * forward to virtual hooks that subclasses override, and Awake stores the component in the static
  * Instance before calling OnAwake. The level timer adds frame time only between OnFight and OnWin
  * or OnLose, and OnComplete raises the Complete flag. Overrides of OnFight, OnComplete, OnWin and
- * OnLose must call the base method, or the timer and flag stop changing. Nothing in this class
- * calls the loading or result hooks.
+ * OnLose must call the base method, or the timer and flag stop changing.
+ * A level may set an optional time limit. While the timer runs, reaching the limit stops the
+ * timer, holds LevelTime at the limit and calls OnCountdown once, before OnUpdate of that frame.
+ * Apart from OnCountdown, nothing in this class calls the loading or result hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private	bool mUpdateLevelTime;
     // 完成
     private bool mComplete;
+    // 副本限时(秒), 小于等于0表示不限时
+    private float mTimeLimit;
+    // 倒计时是否已触发
+    private bool mCountdownFired;
 
     /// <summary>
     /// Set in Awake; if several levels wake, the one whose Awake runs last is kept.
@@ -50,6 +56,39 @@
         get { return mComplete; }
     }
 
+    // 副本限时(秒)
+    public float TimeLimit
+    {
+        get { return mTimeLimit; }
+    }
+
+    // 是否限时
+    public bool HasTimeLimit
+    {
+        get { return mTimeLimit > 0f; }
+    }
+
+    /// <summary>
+    /// Seconds left before the limit, never below zero; positive infinity when no limit is set.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (mTimeLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, mTimeLimit - mLevelTime);
+        }
+    }
+
+    // 倒计时是否已结束
+    public bool CountdownExpired
+    {
+        get { return mCountdownFired; }
+    }
+
     // Loading结束回调
     public virtual void OnLoadingFinished()
     {
@@ -81,6 +120,7 @@
     }
 
     // 副本战斗开始, 开始计时
+    // (限时已到且未延长时, 计时不会超过限时, 也不会再次触发倒计时)
     public virtual void OnFight()
     {        
         mUpdateLevelTime = true;
@@ -92,9 +132,45 @@
         mComplete = true;
     }
 
-    // 副本倒计时完成
+    // 副本倒计时完成 (计时中到达限时, 由Update调用一次)
     public virtual void OnCountdown()
     {
+    }
+
+    /// <summary>
+    /// Sets the level time limit in seconds and arms the countdown again; zero or less removes the
+    /// limit. The limit is checked only while the timer runs, so a limit already passed fires on
+    /// the next timed frame.
+    /// </summary>
+    public void SetTimeLimit(float seconds)
+    {
+        mTimeLimit = seconds > 0f ? seconds : 0f;
+        mCountdownFired = false;
+    }
+
+    // 取消限时
+    public void ClearTimeLimit()
+    {
+        SetTimeLimit(0f);
+    }
+
+    /// <summary>
+    /// Adds bonus seconds to an existing limit; does nothing without a limit or for amounts of zero
+    /// or less. The countdown is armed again when the new limit lies beyond the elapsed time, but a
+    /// stopped timer only starts again through OnFight.
+    /// </summary>
+    public void ExtendTimeLimit(float seconds)
+    {
+        if (mTimeLimit <= 0f || seconds <= 0f)
+        {
+            return;
+        }
+
+        mTimeLimit += seconds;
+        if (mLevelTime < mTimeLimit)
+        {
+            mCountdownFired = false;
+        }
     }
 
     // 副本进入排名排序
@@ -127,14 +203,31 @@
 
     /// <summary>
     /// Time is added before OnUpdate runs, so a subclass reading LevelTime in OnUpdate already sees
-    /// this frame's delta; nothing here resets the total.
+    /// this frame's delta. With a time limit the total stops at the limit (or stays where it was if
+    /// the limit was set below it), the timer stops and OnCountdown runs once before OnUpdate;
+    /// nothing here resets the total.
     /// </summary>
     private void Update()
     {
         // 开始计时
         if (mUpdateLevelTime)
         {
+            float previousTime = mLevelTime;
             mLevelTime += Time.deltaTime;
+
+            // 到达限时: 停止计时, 并触发倒计时完成
+            if (mTimeLimit > 0f && mLevelTime >= mTimeLimit)
+            {
+                // 不超过限时, 也不回退已计时间
+                mLevelTime = Mathf.Max(previousTime, mTimeLimit);
+                mUpdateLevelTime = false;
+
+                if (!mCountdownFired)
+                {
+                    mCountdownFired = true;
+                    OnCountdown();
+                }
+            }
         }
 
         OnUpdate();
